The finish button's save step spells every audiogram column out three times: once in the insert statement, once in the update statement and once as a parameter. Keeping those three lists in step is tedious and easy to get wrong. A column added to one statement but not the other, or a misspelled placeholder, would only fail at save time. I want each column written once, next to the value it stores, with both statements built from that single list. The SQL text sent today, the parameter values and the order in which they are computed must all stay exactly as they are.

When the user clicks finish and a user is selected, btn_finish_Click opens the customer database and picks one of two long string literals for the command text. If current_agid is 0, it uses an insert into audiogram with thirteen columns, a values list of thirteen @-placeholders and a trailing "select last_insert_rowid();". Otherwise it uses an update that sets the same thirteen columns as "name=@name" pairs and ends in "where id=@id; select @id;". After that come fourteen AddWithValue calls: one for @id and one for each column, each with the value expression written inline.

So the column set custid, str_left, str_right, serial_left, serial_right, memenv_left, memenv_right, param_left, param_right, note, target_left_fig6, target_right_fig6 and date_created appears in three separate places. Nothing ties them together. If someone adds a column to the insert and forgets the update, the code still compiles, and the problem shows up as a database error or a silently missing field on whichever path runs second. This idiom of hand-duplicated SQL column lists is awkward, and it is the most fragile part of the file.

My plan is to describe the row once, as an ordered list of column name and value pairs, and derive everything else from it. A new static method, audiogram_fields(left, right), returns a List<KeyValuePair<string, object>> in the current column order. Two small builders, insert_sql and update_sql, turn that list into the two statements with string.Join and Select. System.Linq is already imported, so no new using is needed. In the click handler, the command text becomes a single conditional between the two builders. The per-column AddWithValue calls become one loop that adds "@" plus the key with its value. The @id parameter is still added separately, exactly as before.

I considered a Dictionary<string, object>, but its enumeration order is not something I want to rely on. The column order matters here for two reasons. First, the generated SQL should match today's text character for character, which keeps the statements easy to compare. Second, the values have side effects. encode_targets calls calc_target_array_fig6 before serializing arr_target, so the left ear must still be computed before the right, and both after the param_* values, as happens now. A list built with a collection initializer evaluates its elements top to bottom, so the order of those calls is the same as the current order of the AddWithValue calls. I also keep building the list inside the using block after CreateCommand, so values are computed at the same point they are today.

To keep the list readable, I add a tiny helper, col(name, value), that wraps new KeyValuePair<string, object>. Thirteen lines of "new KeyValuePair<string, object>(...)" would bury the column names, which are the point of the list.

The comments on the value expressions move along with them. "Joins the whole note array with '|'" and "The note column receives the right ear's product name" now sit above the memenv and note entries in the list, where they remain true. The comment about current_agid choosing between insert and update, and about both statements ending in a select, stays above the conditional that picks the builder. It still describes the behaviour accurately.

Worked through for agid equal to 0, insert_sql joins the keys with ", " inside "insert into audiogram(" and ")". It then joins "@"+key with ", " inside " values(" and ")", and appends "; select last_insert_rowid();". That produces "insert into audiogram(custid, str_left, … date_created) values(@custid, @str_left, … @date_created); select last_insert_rowid();", which is the literal used today. ExecuteScalar still returns the new rowid, which is converted to int and stored in current_agid.

For agid equal to 5, update_sql joins key+"=@"+key with ", " after "update audiogram set " and appends " where id=@id; select @id;". That gives "update audiogram set custid=@custid, str_left=@str_left, … date_created=@date_created where id=@id; select @id;", again identical to the existing literal. @id is bound to 5, the scalar is 5, and the status bar still reads "验配记录已保存:5".

Parameter values do not change type either. AddWithValue already takes object, so passing the boxed int from current_userid or the long from ToUnixTimeSeconds through the list yields the same boxed values it receives now. The insert path still binds an @id parameter it never references, as it does today. I keep that so the two paths stay symmetric and nothing about the binding changes. The column names are fixed literals in this file, never user data, so building the statement text from them involves only constants.

Nothing outside the click handler sees any of this. MainWindow only constructs the form, and the new methods are private static. The stored format, the table, the columns and the JSON written into param_* and target_* stay as they are. The burning loop, the user check and the sync_aginfo call are untouched.

A test should check that insert_sql and update_sql over the list from audiogram_fields reproduce the two old literal strings exactly. It should also check that the list has thirteen entries in the stated order, so fourteen parameters are bound including @id. A further check could confirm that a save with current_agid of 0 followed by a second save updates the same row instead of inserting another. Finally, it should confirm that target_left_fig6 is encoded before target_right_fig6, since calc_target_array_fig6 has side effects.

@@ -65,6 +65,48 @@
             return JsonConvert.SerializeObject(ha.arr_target);
         }
 
+        private static KeyValuePair<string, object> col(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// 验配记录的列和值，按列顺序排列；insert 和 update 语句都由这一份列表生成。
+        /// The values are computed in list order, so encode_targets runs for the left ear before
+        /// the right, after the parameters have been encoded.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> audiogram_fields(HA3000 left, HA3000 right)
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                col("custid", MyConfig.current_userid),
+                col("str_left", left.encode_json_ag()),
+                col("str_right", right.encode_json_ag()),
+                col("serial_left", left.disp_serial.TrimEnd('\0')),
+                col("serial_right", right.disp_serial.TrimEnd('\0')),
+                // Joins the whole note array with '|', so notes A and B become "A|B".
+                col("memenv_left", string.Join("|", left.arr_mems_note)),
+                col("memenv_right", string.Join("|", right.arr_mems_note)),
+                col("param_left", encode_params(left)),
+                col("param_right", encode_params(right)),
+                // The note column receives the right ear's product name.
+                col("note", right.disp_prod_name),
+                col("target_left_fig6", encode_targets(left)),
+                col("target_right_fig6", encode_targets(right)),
+                col("date_created", DateTimeOffset.UtcNow.ToUnixTimeSeconds()),
+            };
+        }
+
+        private static string insert_sql(List<KeyValuePair<string, object>> fields)
+        {
+            return "insert into audiogram(" + string.Join(", ", fields.Select(f => f.Key)) + ") values(" + string.Join(", ", fields.Select(f => "@" + f.Key)) + "); select last_insert_rowid();";
+        }
+
+        private static string update_sql(List<KeyValuePair<string, object>> fields)
+        {
+            return "update audiogram set " + string.Join(", ", fields.Select(f => f.Key + "=@" + f.Key)) + " where id=@id; select @id;";
+        }
+
         private void btn_finish_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
@@ -94,26 +136,11 @@
                 // A current_agid of 0 means there is no record yet, so a row is inserted;
                 // otherwise the row with that id is overwritten. Both statements end in a select,
                 // so ExecuteScalar returns the record id either way.
-                if (agid == 0)
-                    cmd.CommandText = "insert into audiogram(custid, str_left, str_right, serial_left, serial_right, memenv_left, memenv_right, param_left, param_right, note, target_left_fig6, target_right_fig6, date_created) values(@custid, @str_left, @str_right, @serial_left, @serial_right, @memenv_left, @memenv_right, @param_left, @param_right, @note, @target_left_fig6, @target_right_fig6, @date_created); select last_insert_rowid();";
-                else
-                    cmd.CommandText = "update audiogram set custid=@custid, str_left=@str_left, str_right=@str_right, serial_left=@serial_left, serial_right=@serial_right, memenv_left=@memenv_left, memenv_right=@memenv_right, param_left=@param_left, param_right=@param_right, note=@note, target_left_fig6=@target_left_fig6, target_right_fig6=@target_right_fig6, date_created=@date_created where id=@id; select @id;";
+                List<KeyValuePair<string, object>> fields = audiogram_fields(left, right);
+                cmd.CommandText = agid == 0 ? insert_sql(fields) : update_sql(fields);
                 cmd.Parameters.AddWithValue("@id", agid);
-                cmd.Parameters.AddWithValue("@custid", MyConfig.current_userid);
-                cmd.Parameters.AddWithValue("@str_left", left.encode_json_ag());
-                cmd.Parameters.AddWithValue("@str_right", right.encode_json_ag());
-                cmd.Parameters.AddWithValue("@serial_left", left.disp_serial.TrimEnd('\0'));
-                cmd.Parameters.AddWithValue("@serial_right", right.disp_serial.TrimEnd('\0'));
-                // Joins the whole note array with '|', so notes A and B become "A|B".
-                cmd.Parameters.AddWithValue("@memenv_left", string.Join("|", left.arr_mems_note));
-                cmd.Parameters.AddWithValue("@memenv_right", string.Join("|", right.arr_mems_note));
-                cmd.Parameters.AddWithValue("@param_left", encode_params(left));
-                cmd.Parameters.AddWithValue("@param_right", encode_params(right));
-                // The note column receives the right ear's product name.
-                cmd.Parameters.AddWithValue("@note", right.disp_prod_name);
-                cmd.Parameters.AddWithValue("@target_left_fig6", encode_targets(left));
-                cmd.Parameters.AddWithValue("@target_right_fig6", encode_targets(right));
-                cmd.Parameters.AddWithValue("@date_created", DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+                foreach (KeyValuePair<string, object> f in fields)
+                    cmd.Parameters.AddWithValue("@" + f.Key, f.Value);
                 agid = Convert.ToInt32(cmd.ExecuteScalar());
             }
             // Keeping the id makes the next click update this row instead of inserting another.
